For a chosen taxpayer status, a 2021 НДФЛ record can only say whether it holds anything that status forbids. It cannot say which справки are affected, or which of them would be lost entirely because their own rate is forbidden rather than merely cleaned of some incomes. Since the removal of forbidden entries is destructive, a form should be able to show the user both groups beforehand. Make both available for any given status, in document order and empty when nothing is forbidden. The existing yes/no answer and the removal itself must keep working as they do.

The present check, HasDisallowedItemsForResidentship, goes through Sheets and applies two tests to each one. The first asks NdflDicts.IsRateAllowed about the sheet's own Rate, and the second asks the sheet whether it HasDisallowedItems. On the first failure of either kind it returns true, and if nothing fails it returns false. So the method knows exactly which sheet failed and on which test, and throws both facts away.

That matters because of what the removal does with the same status. It starts by dropping every sheet whose rate IsRateAllowed rejects, and only then makes a per-item pass over the sheets that survive. From the user's side these are very different outcomes: one sheet disappears whole, while another stays and loses some incomes. A bare true cannot tell them apart, and it cannot name the sheets either, so any warning shown before the removal has to stay vague.

I want two queries that follow the two steps of the removal. GetSheetsWithDisallowedItems returns every sheet that fails either test, which is everything the removal is expected to touch. GetSheetsWithDisallowedRate returns only the sheets whose own rate is forbidden, which are the ones dropped whole. The second is a subset of the first by construction, because the combined test begins with the rate test. A form that wants the "only cleaned" group takes the first list without the second.

I considered one method returning pairs of a sheet and a reason, or an enum describing the outcome. That needs a new type for something two plain lists already express, and the callers would mostly split the result back into two groups. I also considered making the removal itself report what it dropped, but that answers after the data is gone, and changing the result type of an existing public method is a risk I have no reason to take.

The real danger in a preview is drift. If the new queries carried their own copy of the IsRateAllowed call, with ReportYear and the trailing true, someone could later adjust one copy and the warning would no longer match the removal. So I put the rate test into a private IsSheetRateAllowed and the combined test into a private SheetHasDisallowedItems. The yes/no check, both queries and the RemoveAll predicate then all rest on these two helpers, with the same arguments as today.

Take a record with three sheets and a status for which the first is clean, the second has a forbidden rate, and the third has an allowed rate but one forbidden income. Today the check returns true at the second sheet and never looks at the third, and that true is all the caller gets. With the new queries GetSheetsWithDisallowedItems gives the second and third sheets, and GetSheetsWithDisallowedRate gives only the second. The yes/no check still returns true, and RemoveAll still drops just the second sheet.

For a record whose sheets are all clean, or one with no sheets at all, the present loop runs to its end and returns false. Any over an empty or fully clean sequence is false too, so that answer holds, and both queries return an empty list rather than null. Any also stops at the first match, so the check still does no more work than the loop did, and within a sheet the rate is still tested before the incomes.

I return a materialised List instead of a lazy query on purpose. A caller is likely to hold the result while a dialog is open and may then run the removal, which alters Sheets; a deferred query would be evaluated again against the changed collection, or fail in the middle of an enumeration. The list holds the same SheetRec objects as the record, not copies, so a form can select or open them directly. Where and ToList keep the order of Sheets, so the warning lists them as the user sees them.

Both queries take the status explicitly, as the existing check does. The incomes control already tests ResidentStatus.HasValue and uses Denull when it needs a plain value, and the sheet form also applies Denull, so callers know how to turn the nullable property into an argument. Asking for an explicit value also lets a form preview a status the user has picked but not yet stored.

A test should build the three-sheet record above and pin the contents and order of both lists, the true from the yes/no check, and the sheets that remain after the removal. A second case with only allowed data should give two empty lists and false. One thing still has to be checked outside this code: that the per-item removal inside a sheet uses the same criterion as the sheet's HasDisallowedItems. It probably does, but the "only cleaned" group is exact only if the two agree.

@@ -312,16 +312,7 @@
         {
             // Stops at the first sheet that fails either check; the sheet's own rate is checked
             // before its individual incomes.
-            foreach (SheetRec sheet in Sheets)
-            {
-                // Расчитанные ставки тоже проверим.
-                if (!NdflDicts.IsRateAllowed(sheet.Rate, aResidentship, ReportYear, true))
-                    return true;
-                // Проверим собственно записи.
-                if (sheet.HasDisallowedItems(aResidentship, sheet.Rate, ReportBegDate))
-                    return true;
-            }
-            return false;
+            return Sheets.Any(x => SheetHasDisallowedItems(x, aResidentship));
         }
 
         /// <summary>
@@ -341,13 +332,35 @@
         {
             // Whole sheets with a disallowed rate are dropped first, so the per-item pass below
             // only visits sheets that survive.
-            Sheets.RemoveAll(x => !NdflDicts.IsRateAllowed(x.Rate, aResidentStatus, ReportYear, true));
+            Sheets.RemoveAll(x => !IsSheetRateAllowed(x, aResidentStatus));
             foreach (var sheet in Sheets)
             {
                 // Caches are committed only for sheets that actually lost items.
                 if (sheet.RemoveDisallowedItems(aResidentStatus, sheet.Rate, ReportBegDate))
                     sheet.CommitCaches();
             }
+        }
+
+        /// <summary>
+        /// Получить справки, ставка или доходы которых не допустимы для указанного статуса налогоплательщика.
+        /// </summary>
+        /// <param name="aResidentStatus">Статус налогоплательщика.</param>
+        /// <returns>Справки в порядке следования в документе; пустой список, если запрещённых записей нет.</returns>
+        public List<SheetRec> GetSheetsWithDisallowedItems(PfrResidentStatus aResidentStatus)
+        {
+            // A separate list, so it stays intact when the disallowed items are removed later.
+            return Sheets.Where(x => SheetHasDisallowedItems(x, aResidentStatus)).ToList();
+        }
+
+        /// <summary>
+        /// Получить справки, которые при удалении недопустимых записей будут удалены целиком, так как
+        /// сама их ставка не допустима для указанного статуса налогоплательщика.
+        /// </summary>
+        /// <param name="aResidentStatus">Статус налогоплательщика.</param>
+        /// <returns>Справки в порядке следования в документе; пустой список, если таких справок нет.</returns>
+        public List<SheetRec> GetSheetsWithDisallowedRate(PfrResidentStatus aResidentStatus)
+        {
+            return Sheets.Where(x => !IsSheetRateAllowed(x, aResidentStatus)).ToList();
         }
 
         /// <summary>
@@ -471,6 +484,32 @@
             }
         }
 
+        /// <summary>
+        /// Проверить, допустима ли ставка справки для указанного статуса налогоплательщика.
+        /// </summary>
+        /// <param name="aSheet">Справка.</param>
+        /// <param name="aResidentStatus">Статус налогоплательщика.</param>
+        /// <returns>Истина, если ставка допустима.</returns>
+        private bool IsSheetRateAllowed(SheetRec aSheet, PfrResidentStatus aResidentStatus)
+        {
+            return NdflDicts.IsRateAllowed(aSheet.Rate, aResidentStatus, ReportYear, true);
+        }
+
+        /// <summary>
+        /// Проверить, есть ли в справке ставка или доходы, не допустимые для указанного статуса налогоплательщика.
+        /// </summary>
+        /// <param name="aSheet">Справка.</param>
+        /// <param name="aResidentStatus">Статус налогоплательщика.</param>
+        /// <returns>Истина, если в справке есть запрещённые записи.</returns>
+        private bool SheetHasDisallowedItems(SheetRec aSheet, PfrResidentStatus aResidentStatus)
+        {
+            // Расчитанные ставки тоже проверим.
+            if (!IsSheetRateAllowed(aSheet, aResidentStatus))
+                return true;
+            // Проверим собственно записи.
+            return aSheet.HasDisallowedItems(aResidentStatus, aSheet.Rate, ReportBegDate);
+        }
+
         #endregion //~ INdflRootRec
 
         public String GetPassportCaption()
